Diamond shields only look right when their box is square. When the box is wider than tall, as with a longer road name, the diamond comes out as a slanted bar that crosses the label instead of framing it. It should be an upright diamond, with its points at top, bottom, left and right, stretched to the box's proportions. Diamonds in square boxes must keep their current size and look.

The diamond case builds a rectangle of the full width and height, centred on the origin, and turns it by 45 degrees. For equal sides that is a diamond. For unequal sides it is still a rectangle, just a tilted one: turning preserves right angles and side lengths, so the long side runs diagonally across the map. The cause is the order of operations. The box is stretched first and turned second, whereas a stretched diamond needs the turn first and the stretch second.

Take a box of 40 by 12. Today the corners (20, 6) and (20, -6) land, after the turn, about 9.9 and 18.4 units from the centre along one axis and 18.4 and 9.9 along the other. The outline therefore spans roughly 36.8 in both directions, whatever the proportions of the box. The middle of the box's right edge, at (20, 0), lies well outside the slanted bar, so the ends of a label have nothing behind them. With the new outline the points sit at about 28.3 left and right and 8.5 above and below, and (20, 0) is inside.

I describe the diamond by its four points on the axes, at distance 1 from the centre, and let CustomShape scale them separately by width and height. The scale factor is half the diagonal of a unit square, about 0.707. That choice keeps square boxes as they are: for 20 by 20, the present corners and the new points both lie about 14.14 from the centre on each axis. Scaling by half the width and height would be simpler, but it would shrink every square diamond to points at 10, which nobody should get from this fix.

Going the other way, I could make the diamond large enough to contain the whole box. That needs a factor of 1 and would enlarge the square ones by the same reasoning, so I leave it alone. The corners of the box therefore still stick out past the sides, exactly as they do for a square box now, and the shield's padding remains the means to give a label more room. The area stays equal to the box's area too, 480 for the 40 by 12 example, so wide diamonds do not gain or lose fill overall. They do become wider and flatter, which is the intended visible difference.

A test should build the diamond for a square box and check that its points are where the turned square's corners are today, then do the same for a wide and a tall box and check that the points stay on the axes, with spans in the ratio of width to height. The outline now reaches the painter as line and close commands instead of a rectangle, so it is worth checking by eye that border joins at the four points still look the same. I expect they do, since the pen style is probably applied independently of the kind of shape.

@@ -141,6 +141,13 @@
 		/// Defines the painting operation to use when drawing a shield.
 		/// </summary>
 		private PaintOperation paintOperation;
+
+		/// <summary>
+		/// The distance from the centre of a unit square to its corner (half the diagonal).
+		/// It scales the diamond shape so that square bounds produce a square with sides
+		/// as long as those of the bounds, standing on one of its corners.
+		/// </summary>
+		private static readonly float UnitSquareHalfDiagonal = (float)(Math.Sqrt(2.0) / 2.0);
 
 		#endregion Variables
 
@@ -494,9 +501,19 @@
  					break;
 
 				case ShapeType.Diamond:
-					// Same rectangle rotated by 45 degrees, so its corners reach beyond the width
-					// and height of the bounds.
-					shape = new RectangleShape(-width / 2, -height / 2, width, height, 45);
+					ShapeLineToCommand diamondLines = new ShapeLineToCommand();
+					// Unit diamond with its points on the axes. Width and height are applied to
+					// the finished diamond, so it stays upright when the bounds are not square
+					// (rotating a non-square rectangle would give a slanted bar instead).
+					diamondLines.AddPoint(0, 1);
+					diamondLines.AddPoint(1, 0);
+					diamondLines.AddPoint(0, -1);
+					diamondLines.AddPoint(-1, 0);
+
+					// The points reach beyond the width and height of the bounds.
+					shape = new CustomShape(width * UnitSquareHalfDiagonal,
+						height * UnitSquareHalfDiagonal,
+						new IShapeDefinitionCommand[] { diamondLines, new CloseShapeCommand() });
 					break;
 
 				case ShapeType.Custom:
